A row in the challenges-in-progress list only keeps the next-turn player's name and the turn number as label text. The year and quarter are worked into a display string and then lost. So any code that needs to know whose turn it is, or which turn or season the game is in, has to read back label text. The resume button already does this.

Each row should expose these values as data: the next-turn player's name, the turn number, and the in-game year and quarter. It should also answer, without regard to case, whether a given login holds the turn. What the labels show must stay exactly as it is today.

Today SetValues takes the next-turn player's name and the turn number, but it only copies them into UI labels. It writes nextTurnPlayer straight into NextTurnPlayerLabel.text and never stores it in a field. The turn number goes into ComputeTurnSeasonLabelValue. That method works out a year and a quarter in locals named currYear and currQ, joins them into a string, and throws the numbers away. The row does store the challenge and instance IDs, the misc data, the side and agency of the current player, and the game-over flag. Yet the two facts people most want when scanning an in-progress list, whose turn and which turn, exist only as text on widgets.

The practical result is that other code reads the widget to decide game logic. The resume button checks the selected entry's GameOver first. After that it lowercases NextTurnPlayerLabel.text and compares it with the lowercased login name. That makes a display widget the source of truth for a game decision. If anyone later decorates that label, for example with a prefix, colour markup or a shortened name, the resume check silently breaks. Nothing in the entry itself would show why. The year and quarter are worse off: they cannot be recovered at all except by parsing the "N / YYYY.QN" string back apart.

What I want is for the row to keep the raw values it was given and the values it derives. Other code can then ask the entry rather than its labels. I will add private fields for the next-turn player's name, the turn number, the turn year and the turn quarter. Each gets a read-only public property in the same explicit getter style the file already uses, like CurrPlayerTurnSpaceAgency, which is also read-only because only SetValues assigns it. Making these read-only is deliberate. If the labels and the stored values could be set separately, they could drift apart, and that drift is exactly the problem I am removing. So SetValues stays the single place where both are written.

For the year and quarter, I could keep ComputeTurnSeasonLabelValue as it is and compute the numbers a second time in SetValues. That would repeat the two-turns-per-quarter arithmetic in two places, where it could go out of sync. Instead I will turn the existing computation into a private method, ComputeTurnYearAndQuarter(int turnNum). It keeps the same explanatory comment and the same three lines of integer arithmetic, but assigns the results to _turnYear and _turnQuarter instead of locals. ComputeTurnSeasonLabelValue then takes no argument and builds its string from _turnNum, _turnYear and _turnQuarter. The string it builds is character for character what it builds today: the turn number, " / ", the year, ".Q", the quarter.

Because the label method now reads fields, order inside SetValues matters. SetValues must assign _turnNum and call ComputeTurnYearAndQuarter before it sets TurnSeasonLabel.text. I will put those two statements directly above the label assignment and reword the comment there. The comment will say the turn is stored together with its year and quarter and that the label shows all three. The label method is private and is only called from SetValues, so no other caller can reach it with the fields unset.

For the turn question I will add a public method, IsTurnOfPlayer(string loginName), in the public functions section. It compares the stored name against the given login the same way the resume button compares the label today: both sides lowercased, then Equals. That way a caller that switches over gets the same answer for the same inputs. I considered string.Equals with an ordinal case-insensitive comparison, which would be stricter. But that needs a System import the file does not have today, and it could disagree with the existing check for some characters. Matching the existing semantics is the safer step.

The method deliberately ignores the game-over flag. The resume button checks GameOver before it checks the name and takes a different path for finished games. Folding game-over into the name check would blur those two outcomes for any future caller. I will say this in the method's summary so nobody assumes the opposite.

Edge cases for IsTurnOfPlayer come down to null and empty strings. If either the stored name or the login is null or empty, the method returns false. Without the guard, a null stored name would throw on ToLower. Two empty strings also deserve thought: today's label comparison would treat an empty label and an empty login as equal, which is clearly not a real match. Because IsTurnOfPlayer is new, I can define that an empty name matches nobody without changing anything an existing caller gets.

Two examples show that the displayed text does not change. With turnNum 10, the present lines compute (10 - 1) / 2 = 4, year index 4 / 4 = 1 and quarter index 4 % 4 = 0, giving "10 / 1956.Q1". Under the new lines, TurnNumber is 10, TurnYear is 1956, TurnQuarter is 1, and the label is still "10 / 1956.Q1". With turnNum 0, integer division truncates toward zero, so (0 - 1) / 2 is 0. Today that gives "0 / 1955.Q1", and afterwards TurnYear 1955, TurnQuarter 1 and the same label. The existing comment already documents that case, and it stays true.

Negative turn numbers are a quirk I am not going to change here. With turnNum -2, (-3) / 2 truncates to -1, and -1 % 4 is -1 in C#. The quarter index is therefore -1 and the label reads "-2 / 1955.Q0". The new properties will report year 1955 and quarter 0 for that input. That matches the label exactly, which is the point of exposing the numbers from one computation. Whether negative turns can arrive at all, and what should be shown for them, is a separate question. The list is probably filled only with real turn numbers from the server.

For the name, suppose SetValues receives "PlayerOne". Today the label shows "PlayerOne" and nothing else holds the value. Afterwards the label still shows "PlayerOne", NextTurnPlayerName returns "PlayerOne", and IsTurnOfPlayer("playerone") returns true. IsTurnOfPlayer("PlayerTwo") returns false, and so does IsTurnOfPlayer(null).

Nothing here changes what existing callers see. SetValues keeps its signature, so the in-progress overlay that fills the rows compiles and behaves as before. NextTurnPlayerLabel and GameOver are untouched, so the resume button's current label-based check keeps working until someone chooses to switch it over. No stored or transmitted data is involved; MiscData and its CRC32 are left alone. The header comment needs updating to list the newly stored values and to mention the new turn check. I will also update the inline comment in SetValues, because it currently says the turn number is shown, not that it is kept.

A test should fill an entry with several turn numbers, at least 1, 2, 3, 8, 9 and 10. It should assert that TurnYear and TurnQuarter match the numbers in TurnSeasonLabel.text and that the label strings equal today's output. It should also check IsTurnOfPlayer with differing case, with a different name, with null and with an empty string, and with a game-over entry. For the game-over case it should show that the name answer does not depend on the flag.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of the challenges-in-progress list and stores the data needed to act on it.
- * SetValues fills the labels and stores the IDs, misc data with its CRC32, the side and agency of
- * the player whose turn it is, the game-over flag and the owning overlay. The resume button later
- * reads GameOver and NextTurnPlayerLabel from it. OnClick makes this row the overlay's selected
- * in-progress entry.
+ * SetValues fills the labels and stores the IDs, misc data with its CRC32, the side, agency and
+ * name of the player whose turn it is, the turn number with its in-game year and quarter, the
+ * game-over flag and the owning overlay. The resume button later reads GameOver and
+ * NextTurnPlayerLabel from it; IsTurnOfPlayer answers the same name question from the stored name
+ * instead of the label text. OnClick makes this row the overlay's selected in-progress entry.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
     private int _currTurnPlayerSide;
     private SpaceAgencyT _currPlayerTurnSpaceAgency;
     private bool _gameOver;
+    private string _nextTurnPlayerName;
+    private int _turnNum;
+    private int _turnYear;
+    private int _turnQuarter;
 
     public int ChallengeID
     {
@@ -112,6 +117,52 @@
         set
         {
             _gameOver = value;
+        }
+    }
+
+    /// <summary>
+    /// Name of the player whose turn it is, as passed to SetValues. Read-only; only SetValues
+    /// assigns it.
+    /// </summary>
+    public string NextTurnPlayerName
+    {
+        get
+        {
+            return _nextTurnPlayerName;
+        }
+    }
+
+    /// <summary>
+    /// Turn number as passed to SetValues. Read-only; only SetValues assigns it.
+    /// </summary>
+    public int TurnNumber
+    {
+        get
+        {
+            return _turnNum;
+        }
+    }
+
+    /// <summary>
+    /// In-game year of the turn, as shown in TurnSeasonLabel. Read-only; only SetValues assigns it.
+    /// </summary>
+    public int TurnYear
+    {
+        get
+        {
+            return _turnYear;
+        }
+    }
+
+    /// <summary>
+    /// In-game quarter of the turn, as shown after ".Q" in TurnSeasonLabel. Read-only; only
+    /// SetValues assigns it.
+    /// </summary>
+    public int TurnQuarter
+    {
+        get
+        {
+            return _turnQuarter;
         }
     }
 
@@ -120,6 +171,22 @@
      *   PUBLIC FUNCTIONS    *
      ***************************
      */
+
+    /// <summary>
+    /// True when loginName names the player whose turn it is, ignoring case the same way the
+    /// resume button compares the label. An empty or null name on either side matches nobody.
+    /// The game-over flag is not considered; check GameOver separately.
+    /// </summary>
+    public bool IsTurnOfPlayer(string loginName)
+    {
+        if (string.IsNullOrEmpty(loginName) || string.IsNullOrEmpty(_nextTurnPlayerName))
+        {
+            return false;
+        }
+
+        return _nextTurnPlayerName.ToLower().Equals(loginName.ToLower());
+    }
+
     public void SetValues(int challengeID, int instanceID, string gameName, string gameMode, string nextTurnPlayer, int currTurnPlayerSide, SpaceAgencyT currTurnPlayerSpaceAgency, string timestamp, int turnNum, string miscData, 
         long miscDataCRC32, bool gameOver, MPChallengeListOverlay mpChallengeListOverlay, bool enableGuidanceUnderlay)
     {
@@ -130,11 +197,15 @@
         GameNameLabel.text = gameName;
         GameModeAndFactionLabel.text = gameMode;
         NextTurnPlayerLabel.text = nextTurnPlayer;
+        _nextTurnPlayerName = nextTurnPlayer;
         _currTurnPlayerSide = currTurnPlayerSide;
         _currPlayerTurnSpaceAgency = currTurnPlayerSpaceAgency;
         TimestampLabel.text = timestamp;
-        // The turn number is shown with an in-game year and quarter, worked out below.
-        TurnSeasonLabel.text = ComputeTurnSeasonLabelValue(turnNum);
+        // The turn number is stored with an in-game year and quarter, worked out below, and the
+        // label shows all three. The year and quarter must be computed before the label is built.
+        _turnNum = turnNum;
+        ComputeTurnYearAndQuarter(turnNum);
+        TurnSeasonLabel.text = ComputeTurnSeasonLabelValue();
         _miscData = miscData;
         _miscDataCRC32 = miscDataCRC32;        
         _gameOver = gameOver;
@@ -142,7 +213,7 @@
         GuidanceUnderlayGO.SetActive(enableGuidanceUnderlay);
     }
 
-    private string ComputeTurnSeasonLabelValue(int turnNum)
+    private void ComputeTurnYearAndQuarter(int turnNum)
     {
         // Two turns make a quarter and four quarters a year, counting from 1955 Q1. Example:
         // turnNum 10 gives (9)/2 = 4, year index 1, quarter index 0, so "10 / 1956.Q1"; turns 1
@@ -154,10 +225,14 @@
         
         int qNum = (int)(thisTurnQuarterNum % 4);
 
-        int currYear = 1955 + yearNum;
-        int currQ = 1 + qNum;
-
-        return turnNum + " / " + currYear.ToString() + ".Q" + currQ.ToString();
+        _turnYear = 1955 + yearNum;
+        _turnQuarter = 1 + qNum;
+    }
+
+    private string ComputeTurnSeasonLabelValue()
+    {
+        // Uses the values stored by SetValues and ComputeTurnYearAndQuarter.
+        return _turnNum + " / " + _turnYear.ToString() + ".Q" + _turnQuarter.ToString();
     }
 
     /*
